On the base axis page, the manual scale fields do not reliably show what is saved. If the minimum is set to or above the maximum, saving silently stores a maximum one millionth above the minimum. Small limits such as 0.0004 read as 0.000, and on narrow ranges one arrow click jumps past the whole range.

The two limits should stay a valid, readable range while they are edited. The other limit should move visibly, keeping the range's width, and decimals down to a millionth and arrow steps should suit the range. A limit still being typed must count on saving. Leaving a meaningful one-millionth gap at the ±1e9 bounds is fine.

The manual range is two independent NumericUpDown fields. Their ValueChanged handlers do one thing, which is to tick checkManual, and neither looks at the other field. The page therefore accepts any pair of numbers, including a minimum above the maximum. The first place that cares about the order is SaveProperties, which computes the stored maximum as the larger of udManualMax.Value and udManualMin.Value plus 0.000001.

That correction keeps the stored pair ordered, but the user never sees it and the result is hardly a usable axis. Take 20 and 100, with the minimum changed to 120. The fields show 120 and 100, and SaveProperties stores 120 and 120.000001. The axis is then a millionth wide, although the user most likely wants to move the range upwards and simply has not reached the second field yet.

The display has a similar gap. Both fields are created with DecimalPlaces set to 3, and nothing in the handlers or the loading code changes that. NumericUpDown formats its text to that many places but keeps the full value, so a range of 0 to 0.0004 reads 0.000 and 0.000. What gets saved is still 0.0004. The stored number is right, yet the page gives no way to check it.

The arrows suffer from the same fixed setup. Increment is not set, so it has the control's default of 1. On a range from 0 to 0.0004, one click on the minimum lands on 1, far beyond the maximum, and the silent correction then stores 1 and 1.000001. These are all one problem: the page treats a range as two unrelated numbers and repairs it only when nobody is looking.

I want the ordering rule to apply during editing, where it can be seen. When a changed limit leaves less than a millionth between the two, the other limit moves so that the previous width is kept. With 20 and 100, a minimum of 120 gives 120 and 200. If the user wanted 150 as the maximum, typing it next simply works. The limit edited last always keeps the value the user gave it, within the field bounds.

A warning label, or refusing to save, would be the obvious alternative. I do not take it because SaveProperties returns void and always stores something when the page is selected, so the dialog probably has no notion of a page that objects. Constraining one field's Maximum to the other's Value is also tempting, but it blocks entry: going from 20 and 100 to 120 and 200 would only work if the maximum were typed first.

Keeping the width means remembering it, so the page holds the last real range in a field. A collapsed pair must not overwrite it, otherwise two equal stored limits would make every later move a millionth wide. I therefore record the width only when it exceeds the minimum gap, and start from 1. With 0 and 0 stored on a fresh page, typing a minimum of 20 yields 20 and 21.

Moving one field from the other's handler raises ValueChanged again. The loading flag already exists to silence those handlers while the page fills the controls, and this is the same situation, so I reuse it and widen its comment. The nested event returns at once. checkManual is still ticked first, and its CheckedChanged handler still clears synchronized scaling as it does now.

For decimals I go by the limits themselves and not by the width. The fields use the smallest count from three to six at which rounding no longer changes the value, and both share the larger count so they line up. 20 and 100 still read 20.000 and 100.000, while 0 and 0.0004 become 0.0000 and 0.0004. Six places match the millionth gap. Anything finer still shows rounded, which I accept as the documented limit of the fields.

The arrow step follows the width: the largest power of ten that is no more than a tenth of it, capped at 1 and never below a millionth. A width of 80 keeps today's step of 1, and a width of 0.0004 gives 0.00001. Since the step never exceeds a tenth of the width on a narrow range, a single click cannot collapse it, except down at the millionth floor.

The bounds need care. If the minimum could reach 1e9, no maximum inside the field would lie above it. I lower the minimum field's upper bound by one millionth and raise the maximum field's lower bound likewise. A moved limit is also constrained to its own field, so a minimum of 999999990 with a width of 80 gives a maximum of 1e9. The visible consequence is that a stored minimum of 5e9 now loads as 999999999.999999 where it loads as 1e9 today, so the comment with that example has to change.

Loading must obey the same rule, because settings may already hold equal or crossed limits. There I raise the maximum to a millionth above the minimum, which is exactly what the present SaveProperties stores for such a pair away from the bounds. Merely visiting the page thus saves the same numbers as before, only now they are visible. With the order guaranteed on load and on every change, the hidden correction in SaveProperties can go.

There is one trap on saving. Reading Value on a NumericUpDown turns text still being typed into the value, which raises ValueChanged. SaveProperties reads checkManual.Checked before it reads the limits, so a limit committed that late would tick Manual after the box had been stored. It could also move a limit that was already read. I refresh the range at the start of SaveProperties, so pending text settles before any box or limit is read.

A test should pin the move in both directions, 20 and 100 with a minimum of 120 and then with a maximum of 10, which gives -70 and 10. It should also cover equal stored limits, the values next to 1e9, and the decimals and step for 0.0004. I leave the logarithmic scale types without a rule about positive limits, since levels below zero are probably legitimate there. The constructor keeps its signature, so the view dialog and the preferences page create the control as they do now, and preferences still return before any manual limit is written.

@@ -2,7 +2,8 @@
  * Three property pages share one pattern. Selected sets a flag and loads the page, and UnSelected
  * saves it before clearing the flag. LoadProperties and SaveProperties do nothing unless the page
  * is selected. The base-axis page maps two radio buttons and an invert box onto four scale types
- * and keeps manual and synchronized scaling mutually exclusive. The bands page edits a clone in a
+ * and keeps manual and synchronized scaling mutually exclusive. Its two manual limits are edited as
+ * one range: they never cross, and decimals and step follow them. The bands page edits a clone in a
  * property grid and stores a clone back. The time-parameters page mirrors five flags of the slave
  * settings.
  */
@@ -28,14 +29,31 @@
         private readonly CheckBox checkSyncScale = new CheckBox { Text = "Synchronize scale", Location = new Point(12, 92), AutoSize = true };
         private readonly CheckBox checkManual = new CheckBox { Text = "Manual scale", Location = new Point(12, 118), AutoSize = true };
         /// <summary>
-        /// Range of ±1e9 with three decimals; loaded limits are clamped into it.
-        /// </summary>
-        private readonly NumericUpDown udManualMin = new NumericUpDown { Location = new Point(30, 144), Width = 120, DecimalPlaces = 3, Minimum = -1000000000m, Maximum = 1000000000m };
-        private readonly NumericUpDown udManualMax = new NumericUpDown { Location = new Point(160, 144), Width = 120, DecimalPlaces = 3, Minimum = -1000000000m, Maximum = 1000000000m };
+        /// Largest magnitude of a manual limit.
+        /// </summary>
+        private const decimal ManualLimit = 1000000000m;
+        /// <summary>
+        /// Smallest distance kept between the two limits. It is one unit of the last decimal the
+        /// fields can show, so the distance is always visible.
+        /// </summary>
+        private const decimal MinimumSpan = 0.000001m;
+        private const int MinimumDecimals = 3;
+        private const int MaximumDecimals = 6;
+        /// <summary>
+        /// Range of ±1e9; loaded limits are clamped into it. The minimum ends and the maximum
+        /// starts one MinimumSpan earlier, so there is always room for the other limit.
+        /// </summary>
+        private readonly NumericUpDown udManualMin = new NumericUpDown { Location = new Point(30, 144), Width = 120, DecimalPlaces = MinimumDecimals, Minimum = -ManualLimit, Maximum = ManualLimit - MinimumSpan };
+        private readonly NumericUpDown udManualMax = new NumericUpDown { Location = new Point(160, 144), Width = 120, DecimalPlaces = MinimumDecimals, Minimum = -ManualLimit + MinimumSpan, Maximum = ManualLimit };
+        /// <summary>
+        /// Width of the last range wider than MinimumSpan; it is kept when one limit has to move
+        /// the other.
+        /// </summary>
+        private decimal span = 1m;
         private bool selected;
         /// <summary>
-        /// Set only while LoadProperties fills the controls, so the value handlers do not tick
-        /// Manual during loading.
+        /// Set while the page itself fills the controls, in LoadProperties or when one limit moves
+        /// the other, so the value handlers react only to the user.
         /// </summary>
         private bool loading;
 
@@ -49,9 +67,9 @@
             // In preferences, SaveProperties also returns before the manual fields, so disabled
             // controls are never saved.
             udManualMin.Enabled = udManualMax.Enabled = checkManual.Enabled = !info.Preferences;
-            // Editing either limit switches to manual scaling.
-            udManualMin.ValueChanged += (s, e) => { if (!loading) checkManual.Checked = true; };
-            udManualMax.ValueChanged += (s, e) => { if (!loading) checkManual.Checked = true; };
+            // Editing either limit switches to manual scaling and moves the other one if needed.
+            udManualMin.ValueChanged += (s, e) => ManualLimitChanged(true);
+            udManualMax.ValueChanged += (s, e) => ManualLimitChanged(false);
             // Checking one box unchecks the other, while unchecking either leaves the other as it
             // is.
             checkManual.CheckedChanged += (s, e) => { if (checkManual.Checked) checkSyncScale.Checked = false; };
@@ -85,9 +103,13 @@
             // true, checking sync afterwards unchecks Manual.
             checkManual.Checked = ab.manualScale;
             checkSyncScale.Checked = ab.SyncScale;
-            // Example: a stored minimum of 5e9 is shown as 1e9.
-            udManualMin.Value = Math.Min(udManualMin.Maximum, Math.Max(udManualMin.Minimum, (decimal)ab.manualMin.DefaultValue));
-            udManualMax.Value = Math.Min(udManualMax.Maximum, Math.Max(udManualMax.Minimum, (decimal)ab.manualMax.DefaultValue));
+            // Example: a stored maximum of 5e9 is shown as 1e9.
+            udManualMin.Value = Constrain(udManualMin, (decimal)ab.manualMin.DefaultValue);
+            udManualMax.Value = Constrain(udManualMax, (decimal)ab.manualMax.DefaultValue);
+            // Equal or crossed stored limits are shown as the narrowest range above the minimum.
+            if (udManualMax.Value - udManualMin.Value < MinimumSpan)
+                udManualMax.Value = udManualMin.Value + MinimumSpan;
+            ShowManualRange();
             loading = false;
         }
 
@@ -95,6 +117,9 @@
         {
             if (!selected) return;
             AbSettings ab = settings.abSettings;
+            // Reading the limits turns text still being typed into a value. That can tick Manual
+            // and move the other limit, so it happens before anything is stored.
+            ShowManualRange();
             // Uses the invert box even where it is hidden, so a loaded inversion is kept.
             ab.scaleType = radioLin.Checked
                 ? (cbInvertScale.Checked ? ScaleType.LinearInverted : ScaleType.Linear)
@@ -104,12 +129,61 @@
             // Preferences keep only scale type, units and sync; manual limits are not written.
             if (info.Preferences) return;
             ab.manualScale = checkManual.Checked;
-            // The maximum stays above the minimum.
-            decimal max = Math.Max(udManualMax.Value, udManualMin.Value + 0.000001m);
-            // The limits are stored as static values.
+            // The limits are stored as static values, exactly as the fields hold them; loading and
+            // editing already keep the maximum above the minimum.
             ab.manualMin.SetStatic((double)udManualMin.Value);
-            ab.manualMax.SetStatic((double)max);
-        }
+            ab.manualMax.SetStatic((double)udManualMax.Value);
+        }
+
+        /// <summary>
+        /// Reacts to a limit changed by the user. The changed limit stays as entered; the other one
+        /// moves if the two would meet or cross.
+        /// </summary>
+        private void ManualLimitChanged(bool minimumChanged)
+        {
+            if (loading) return;
+            checkManual.Checked = true;
+            loading = true;
+            // Example: 20 to 100 with the minimum set to 120 becomes 120 to 200.
+            if (udManualMax.Value - udManualMin.Value < MinimumSpan)
+            {
+                if (minimumChanged)
+                    udManualMax.Value = Constrain(udManualMax, udManualMin.Value + span);
+                else
+                    udManualMin.Value = Constrain(udManualMin, udManualMax.Value - span);
+            }
+            ShowManualRange();
+            loading = false;
+        }
+
+        /// <summary>
+        /// Remembers the width of the current range and fits decimals and arrow step to it.
+        /// </summary>
+        private void ShowManualRange()
+        {
+            decimal gap = udManualMax.Value - udManualMin.Value;
+            // A collapsed range is not remembered, otherwise later moves would stay collapsed.
+            if (gap > MinimumSpan) span = gap;
+            udManualMin.DecimalPlaces = udManualMax.DecimalPlaces =
+                Math.Max(DecimalsNeeded(udManualMin.Value), DecimalsNeeded(udManualMax.Value));
+            // At most a tenth of the width and never more than 1. Example: a width of 0.01 steps
+            // by 0.001.
+            decimal step = 1m;
+            while (step > MinimumSpan && step * 10m > span) step /= 10m;
+            udManualMin.Increment = udManualMax.Increment = step;
+        }
+
+        /// <summary>
+        /// Number of decimals that shows the value unrounded, within the limits of the fields.
+        /// </summary>
+        private static int DecimalsNeeded(decimal value)
+        {
+            int decimals = MinimumDecimals;
+            while (decimals < MaximumDecimals && decimal.Round(value, decimals) != value) decimals++;
+            return decimals;
+        }
+
+        private static decimal Constrain(NumericUpDown field, decimal value) => Math.Min(field.Maximum, Math.Max(field.Minimum, value));
     }
 
     /// <summary>
